The form repeats the same error handling in three places: the constructor, the Browse button and the OK button. Each shows the general error message under the program title and records the exception. The three copies should be one, so they cannot drift apart, with no change in behaviour.

Each of the three entry points wraps its work in try/catch. Every catch body is the same two statements. The first is MessageBox.Show with Resources.GeneralExceptionMessage, Application.AssemblyTitle, the OK button and the Error icon. The second is ExceptionHandler.RecordException(ex). The header comment treats this as a single rule for the form: show the general error message, record the exception, leave the form open. The code keeps it three times. If someone later changes the icon or the title in one copy, one button would quietly behave differently from the other two.

I will move the pair into one private static method, ReportException(Exception ex). Each catch then calls it. It can be static because it uses no instance state; it only reads resources and calls the recorder. I considered one shared wrapper that takes a delegate and runs the body inside try/catch. That hides the control flow, and in okBtn_Click the early return after the warning would sit inside a lambda. A plain helper keeps each handler as readable as it is now. It also keeps the order the same: the message box first, then the record.

Nothing a caller can see changes. DatabaseFileNameChanged is still set only in okBtn_Click. The constructor's signature and what it fills in stay as they are, so new ChangeDatabaseForm(false) and new ChangeDatabaseForm(true) build the form exactly as before. The header comment stays true, so it needs no change. The DatabaseNotFoundMessage warning does not go through the catch and is not touched.

Take an exception thrown by dialog.ShowDialog. Today the Browse catch shows the general error box and records the exception, and folderTxtBox keeps its text. After the change the same box appears, the same exception is recorded, and the text is kept. In the same way, if Data.DatabaseFilePath throws while the form is built, the constructor still reports it and the form still opens. The existing tests on DatabaseFileNameChanged should pass unchanged. Any check of the error path should still see one message box and one recorded exception per failure.

@@ -37,8 +37,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
+                ReportException(ex);
             }
         }
 
@@ -57,8 +56,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
+                ReportException(ex);
             }
         }
 
@@ -91,9 +89,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
+                ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the general error message and records the exception; the form stays open.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            MessageBox.Show(Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ExceptionHandler.RecordException(ex);
         }
     }
 }
